The web UI information for a device holds six page URIs, and each has to be written out in full. When all pages live on the same device, its address is repeated six times, and moving the device to another address means changing every entry.

Let the device's address be given once, optionally, so that pages can be entered relative to it and are still read back as complete URIs. Changing the address later should move all relative pages with it. Entries that are already complete, empty or missing come back as entered, and existing callers see no difference. The address counts when two of these objects are compared.

DeviceExtraInformationWebUi is a plain holder today. The constructor takes home, sms, account, settings, help and locked, assigns each to an auto-property, and the properties give back exactly what went in. Nothing in the class knows that the six strings usually describe pages of one and the same device, so the common part has to be repeated in each of them.

The need shows as soon as an entry is short. If help is given as "help.html", Help returns "help.html" today, and a button that opens it has no idea which device is meant. The only way to get a usable value is to write the full URI, six times over, and to touch all six when the device's address changes. The properties do have internal setters, so this can be done, but it is easy to miss one page.

I want the address stored once, next to the pages, and the joining done by this class. The alternative is to leave it to whoever builds the object. WebUiSettingsHandler takes the current device's DeviceExtraInformationWebUi as its default settings and also constructs a new instance, so it is one such place. Joining there would leave any other creator to do the same work again, and the result would be six full strings once more, with the link to the common address lost.

The next question is when to join. Doing it in the constructor is the shortest solution, but all six properties have internal setters, and a relative value assigned later would slip through unresolved. Joining in the setters fixes that but freezes the result, so a later change of the address would not reach the pages. Joining in the getters covers both cases: the fields keep what was entered, and each read combines it with the current BaseAddress. That costs a few URI parses per read, which is negligible for five buttons and a waiting page.

The new constructor argument goes last and defaults to null, so a call with six arguments keeps compiling and means the same as before. With no base address, Resolve returns the stored string straight away, before any parsing. That matters because even a harmless trip through Uri can alter text, for instance by adding a slash after a bare host or by escaping characters. An existing caller must get its own string back, character for character.

The same care applies to complete entries when a base address is present. Resolve asks whether the entry parses with UriKind.Relative, and an entry with a scheme does not, so it is returned as stored and not in a normalised form. I prefer that question to asking whether the entry is absolute, because on some platforms a path with a leading slash counts as an absolute file URI, and such a path is precisely what people will enter here.

Null and empty entries need their own rule. The constructor comment says that null and empty strings are accepted, and they most likely mean that the page is not set. Joining an empty string with a base yields the base itself, which would turn an unset page into a link to the device's root. So both come back untouched. A base address that is not itself absolute is treated as if it could not help: the page comes back as entered and nothing throws, in keeping with a constructor that rejects nothing.

Two concrete inputs make the difference clear. Take a base address whose path is "/ui/" and help set to "help.html": under the present lines there is nowhere to put the base, and Help is "help.html"; under the new ones Help is the base address followed by "help.html", so its path is "/ui/help.html". With sms set to "/sms.html" and the same base, Sms is "/sms.html" today and afterwards a full URI on that device with the path "/sms.html", because a leading slash starts from the root.

The usual URI rules also mean that a base path without a trailing slash loses its last segment: with "/ui" as the path, "help.html" ends up at "/help.html". I could append a slash silently, but that would depart from what URI users expect, so I state it in the parameter description instead. Likewise, a host typed without a scheme reads as a relative path and would be joined to the base. This only affects objects that opt in to a base address.

Equality has to follow. The private Equals is documented as comparing all properties, and its comment demands that it stay in step with GetHashCode whenever one is added. Two objects with different base addresses behave differently on the next assignment of a relative page, so BaseAddress belongs in the comparison, ordinally like the rest. The pages are compared as the properties return them, in both methods, so equal objects still hash alike. It also means that, under one base, a relative entry and its written-out form are equal, which suits a class that describes where buttons lead.

For the hash I mix in BaseAddress only when it is not null. Following the existing pattern literally would multiply by 397 once more even for null, and change the value for every object without a base. Nothing should rely on that number, but leaving it alone is free. The object was already mutable through its setters, so a changed base address altering the hash is no new kind of hazard.

Tests should pin down that six arguments return the inputs unchanged, that relative pages resolve with and without a leading slash, that full, null and empty entries survive a base address, that an unusable base address changes nothing, and that assigning BaseAddress or a page later takes effect. They should also cover equality and hash for same and different bases. It still has to be checked whether WebUiSettingsHandler copies page values into its new object; if so, it gets complete URIs, which are correct but no longer follow the base unless it is passed along.

@@ -9,6 +9,18 @@
     /// </summary>
     internal class DeviceExtraInformationWebUi : IL0DeviceExtraInformationWebUi
     {
+        #region fields
+
+        // The URIs as entered; the properties resolve them against BaseAddress when read.
+        private string _home;
+        private string _sms;
+        private string _account;
+        private string _settings;
+        private string _help;
+        private string _locked;
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -20,10 +32,12 @@
         /// <param name="settings">url for the Settings button in HtmlLanding</param>
         /// <param name="help">url for the Help button in HtmlLanding</param>
         /// <param name="locked">url for the LockedWaitingWebPage in HtmlLanding</param>
+        /// <param name="baseAddress">optional absolute url that relative urls are resolved against;
+        /// a path in it needs a trailing slash to be kept as a whole</param>
         internal DeviceExtraInformationWebUi(string home, string sms, string account, string settings, string help,
-                                             string locked)
+                                             string locked, string baseAddress = null)
         {
-            // All six values are stored as given; null or empty strings are not rejected, and
+            // All values are stored as given; null or empty strings are not rejected, and
             // Equals and GetHashCode treat null as a valid value.
             Home = home;
             Sms = sms;
@@ -31,6 +45,7 @@
             Settings = settings;
             Help = help;
             Locked = locked;
+            BaseAddress = baseAddress;
         }
         /// <summary>
         /// Overrides object.Equals(object obj).
@@ -66,6 +81,8 @@
                 result = (result*397) ^ (Settings != null ? Settings.GetHashCode() : 0);
                 result = (result*397) ^ (Help != null ? Help.GetHashCode() : 0);
                 result = (result*397) ^ (Locked != null ? Locked.GetHashCode() : 0);
+                // Without a base address the hash depends on the six URIs alone.
+                if (BaseAddress != null) result = (result*397) ^ BaseAddress.GetHashCode();
                 return result;
             }
         }
@@ -76,9 +93,27 @@
         /// <returns></returns>
         private bool Equals(DeviceExtraInformationWebUi other)
         {
-            // Ordinal, case-sensitive comparison of every field; this must stay consistent with
-            // GetHashCode whenever a property is added.
-            return string.Equals(Home, other.Home) && string.Equals(Sms, other.Sms) && string.Equals(Account, other.Account) && string.Equals(Settings, other.Settings) && string.Equals(Help, other.Help) && string.Equals(Locked, other.Locked);
+            // Ordinal, case-sensitive comparison of every property, with the URIs as resolved; this
+            // must stay consistent with GetHashCode whenever a property is added.
+            return string.Equals(Home, other.Home) && string.Equals(Sms, other.Sms) && string.Equals(Account, other.Account) && string.Equals(Settings, other.Settings) && string.Equals(Help, other.Help) && string.Equals(Locked, other.Locked) && string.Equals(BaseAddress, other.BaseAddress);
+        }
+        /// <summary>
+        /// resolves a relative URI against the base address
+        /// </summary>
+        /// <param name="uri">the URI as entered</param>
+        /// <returns>the complete URI, or the given value if there is nothing to resolve</returns>
+        private string Resolve(string uri)
+        {
+            // An empty URI means that the page is not set; it must not turn into the base address.
+            if (string.IsNullOrEmpty(BaseAddress) || string.IsNullOrEmpty(uri)) return uri;
+
+            Uri baseUri;
+            Uri relativeUri;
+            Uri completeUri;
+            if (!Uri.TryCreate(BaseAddress, UriKind.Absolute, out baseUri)) return uri;
+            // Fails for a URI that is already complete, which is then returned as entered.
+            if (!Uri.TryCreate(uri, UriKind.Relative, out relativeUri)) return uri;
+            return Uri.TryCreate(baseUri, relativeUri, out completeUri) ? completeUri.AbsoluteUri : uri;
         }
 
         #endregion
@@ -88,27 +123,55 @@
         /// <summary>
         /// the URI for the Home button in HtmlLanding
         /// </summary>
-        public string Home { get; internal set; }
+        public string Home
+        {
+            get { return Resolve(_home); }
+            internal set { _home = value; }
+        }
         /// <summary>
         /// the URI for the SMS button in HtmlLanding
         /// </summary>
-        public string Sms { get; internal set; }
+        public string Sms
+        {
+            get { return Resolve(_sms); }
+            internal set { _sms = value; }
+        }
         /// <summary>
         /// the URI for the Account button in HtmlLanding
         /// </summary>
-        public string Account { get; internal set; }
+        public string Account
+        {
+            get { return Resolve(_account); }
+            internal set { _account = value; }
+        }
         /// <summary>
         /// the URI for the Settings button in HtmlLanding
         /// </summary>
-        public string Settings { get; internal set; }
+        public string Settings
+        {
+            get { return Resolve(_settings); }
+            internal set { _settings = value; }
+        }
         /// <summary>
         /// the URI for the Help button in HtmlLanding
         /// </summary>
-        public string Help { get; internal set; }
+        public string Help
+        {
+            get { return Resolve(_help); }
+            internal set { _help = value; }
+        }
         /// <summary>
         /// the URI for the LockedWaitingWebPage
         /// </summary>
-        public string Locked { get; internal set; }
+        public string Locked
+        {
+            get { return Resolve(_locked); }
+            internal set { _locked = value; }
+        }
+        /// <summary>
+        /// the absolute URI that relative URIs are resolved against, or null if there is none
+        /// </summary>
+        internal string BaseAddress { get; set; }
 
         #endregion
     }
